Every RadioButton that sits directly in the same Grid or StackPanel behaves as one group. Clicking any of them unchecks all the others, so a form cannot hold two independent choices side by side in one panel, such as a size and a colour, without wrapping each set in its own extra container.

Buttons should be able to say which group they belong to. A click should then clear only the buttons in that group. Buttons that never name a group must keep working exactly as they do now, so existing layouts are unaffected.

When an active, unchecked button gets a left-button release, the handler checks whether `this.Parent` is a `Grid` or a `StackPanel`. It then walks that parent's `Children` and sets `IsChecked = false` on every `RadioButton` it finds. After that it checks itself and raises `Clicked`. The test for which buttons belong together is purely structural: being a direct child of the same panel. The control has no other notion of a group, so the panel boundary is the only way to split choices apart. That is the gap: two logically separate choices laid out in one panel cannot coexist.

The natural fix is a group name on each button. The sweep should clear only siblings whose name matches the clicked button's own. I keep it as a plain string property with a backing field, `_GroupName`, in the same expanded getter/setter style as `IsChecked` and `IsActive`. The default is null. The comparison uses `string.Equals(a, b)`, which treats two nulls as equal. So buttons that never set the property all land in the same null group, and a panel of ungrouped buttons behaves exactly as it does today. A button with a name never clears a null-group button, and the reverse also holds.

I considered widening the parent test to `Panel`, which would collapse the two branches. That would start clearing buttons under a Canvas, WrapPanel or DockPanel, which currently keep their state. Nothing here asks for that. I also rejected walking up the visual tree to find same-named buttons anywhere in the window, as WPF's own radio buttons do. That is a larger behavioural change, and it would make the existing comment about nested buttons keeping their state false. The structural rule stays. The name only narrows the set within it.

The two `foreach` loops are identical apart from the cast on the parent. Since both need the same new condition, I pull them into one private helper, `ClearGroup`, which takes a `UIElementCollection`. `Grid.Children` and `StackPanel.Children` are both that type, and it lives in `System.Windows.Controls`, which is already imported. The helper uses `as RadioButton` with a null check instead of `is` followed by a second cast. Inside this class, `RadioButton` resolves to the control itself, as it already does in the existing loops. The two branches in the click handler then shrink to one call each.

Some behaviour stays the same, and I want to note it. The sweep still clears the clicked button itself, because its name trivially matches its own. The unconditional `this.IsChecked = true` afterwards still leaves it checked before `Clicked` fires. Inactive buttons in the same group are still cleared, because the `IsChecked` setter does not look at `IsActive`. The comment above the branches needs rewording to say that only same-group siblings are cleared. The file header, which says every RadioButton child is cleared, needs the same qualification. The summary on `IsChecked` stays true: setting it from code still touches only that button. Changing `GroupName` on a button that is already checked does not uncheck anything. It only affects which buttons later clicks will clear.

Take an example. A StackPanel holds A1 and A2 with `GroupName` "Size", and B1 and B2 with "Colour". A1 and B2 are checked. Today, clicking A2 clears A1, B1 and B2 and checks A2, leaving only A2 checked. With the group check, clicking A2 clears A1 and A2, skips B1 and B2, then checks A2, leaving A2 and B2 checked. For a second example, take a Grid with three buttons and no names, where the first is checked. Clicking the third clears all three under both old and new code, because null equals null, and ends with only the third checked.

Tests should cover several cases. Same-named siblings should be cleared. Differently named siblings, including a named one next to a null one, should keep their state. A panel with no names at all should reproduce today's result. The clicked button should still be checked when `Clicked` fires. Clicking an already checked or inactive button should still do nothing to its group.

Because no existing public member changes, no caller is touched. The new property is additive, and existing XAML that never sets it keeps its current grouping.

@@ -1,7 +1,8 @@
 /*
  * A radio-style control with a text caption that clears its sibling buttons when it is clicked. A
  * left-button release on an active, unchecked button sets IsChecked to false on every RadioButton
- * child of its parent Grid or StackPanel, then checks itself and raises Clicked. The IsChecked and
+ * child of its parent Grid or StackPanel whose GroupName matches its own, then checks itself and
+ * raises Clicked. The IsChecked and
  * IsActive setters repaint at once through UpdateState, which colours the outline, dot and caption
  * and shows the hover face from the pointer flag.
  */
@@ -20,6 +21,7 @@
         bool _IsChecked = false;
         bool _IsActive = true;
         bool _MouseOver = false;
+        string _GroupName = null;
 
         public event RoutedEventHandler Clicked;
 
@@ -72,6 +74,23 @@
             }
 
         }
+
+        /// <summary>
+        /// Name of the group this button belongs to. A click clears only the siblings whose
+        /// GroupName matches its own; null, the default, is a group like any other, so buttons
+        /// that never set it all share one group.
+        /// </summary>
+        public string GroupName
+        {
+            get
+            {
+                return _GroupName;
+            }
+            set
+            {
+                _GroupName = value;
+            }
+        }
         #region Event Handling
 
         private void UserControl_MouseEnter(object sender, MouseEventArgs e)
@@ -86,29 +105,17 @@
             // by clicking, and inactive buttons ignore clicks entirely.
             if(_IsActive == true && _IsChecked == false)
             {
-                // Only direct children of a Grid or StackPanel parent are cleared; under any other
-                // parent, or when nested deeper, other buttons keep their state. The loop also
-                // clears this button and any inactive siblings, since the IsChecked setter ignores
-                // IsActive.
+                // Only direct children of a Grid or StackPanel parent that share this button's
+                // GroupName are cleared; under any other parent, when nested deeper, or in another
+                // group, other buttons keep their state. The sweep also clears this button and any
+                // inactive siblings in the group, since the IsChecked setter ignores IsActive.
                 if(this.Parent is Grid)
                 {
-                    foreach(UIElement ui_e in (this.Parent as Grid).Children)
-                    {
-                        if(ui_e is RadioButton)
-                        {
-                            (ui_e as RadioButton).IsChecked = false;
-                        }
-                    }
+                    ClearGroup((this.Parent as Grid).Children);
                 }
                 else if(this.Parent is StackPanel)
                 {
-                    foreach (UIElement ui_e in (this.Parent as StackPanel).Children)
-                    {
-                        if (ui_e is RadioButton)
-                        {
-                            (ui_e as RadioButton).IsChecked = false;
-                        }
-                    }
+                    ClearGroup((this.Parent as StackPanel).Children);
                 }
 
                 // Set after the sweep so that this button ends up checked even though the loop
@@ -118,6 +125,18 @@
                 //Fire event
                 if (Clicked != null)
                     Clicked(this, e);
+            }
+        }
+
+        private void ClearGroup(UIElementCollection children)
+        {
+            foreach (UIElement ui_e in children)
+            {
+                RadioButton rb = ui_e as RadioButton;
+                if (rb != null && string.Equals(rb.GroupName, _GroupName))
+                {
+                    rb.IsChecked = false;
+                }
             }
         }
 
